Advancing the race tutorial takes a separate press for every message. Holding the background down counts as a single tap, however long it lasts, so a player who wants to get through the text quickly has to keep tapping. Please add an optional hold-to-advance setting: once a press has been held for a configurable delay, the tap should repeat at a configurable interval. Repeating must stop on release, and also when the background tap is switched off. It must be off by default, so existing scenes keep one tap per press.

The tutorial moves on through two signals: the tap flag, and the request for one step update on the state machine. Both are raised in OnPress, and only when isDown is true and mIsPressing is still false. mIsPressing then stays true until the release, so any further down event in the same press is ignored. That guard is right for telling presses apart, but it also means that a long hold and a quick touch look exactly the same to the steps.

Nothing else in the component makes up for that. Update only forwards to the state machine and has no idea how long the press has lasted. The need is therefore a notion of elapsed hold time, plus a way to raise the same two signals again while the press is still down. The signals must be raised together, because a tap flag without a step request is not what a press produces today.

I want the repeat to look exactly like a press to whatever consumes it. GlobalState reads the flag through getTapped and clears it through setTapped(false), so a repeated tap that sets the flag and requests an update should need no change there. For that reason I put the two assignments in one small helper used by both the press and the repeat. The alternative is to drop the mIsPressing guard and let repeated down events through, but that would hand the pace to whatever sends those events and would change the behaviour of scenes that never asked for it.

The setting is two public floats beside the existing public camera and menu fields: a delay and an interval. The delay defaults to zero, and zero or less means no repeating. This matters because the race scene builds the component with AddComponent and assigns only the cameras, so whatever the fields default to is what it gets. With a delay of zero, the hold state is never switched on, and a press gives one tap and one step request, as it does now.

The timing is a countdown rather than a stored start time. On a new press the wait is set to the delay; every Update takes off Time.deltaTime; when the wait reaches zero or below, a tap is due and the wait becomes the interval. I prefer deltaTime to a real-time clock because time spent with the application suspended should not count as holding. The cost is that it follows the time scale, so if a step freezes the race by setting the scale to zero, holding will not advance during the freeze. Whether any step does that still has to be checked before someone turns the option on.

Take a delay of 0.5, an interval of 0.25 and steady frames of 0.125 seconds, with the press arriving just before the first counted frame. Today, a hold of eight frames produces one tap, at the press. With the countdown, the wait goes 0.375, 0.25, 0.125, 0, so the fourth frame raises a tap; the wait restarts at 0.25 and further taps come on frames six and eight. That makes four taps in all. With the delay left at zero, the same hold still produces just the one.

A slow frame deserves a thought. If one frame lasts 0.75 seconds under those settings, the wait falls to minus 0.25 and one tap is raised, after which the wait is set to 0.25 afresh instead of having the interval added to it. I accept the slight drift that gives, because catching up would produce taps on consecutive frames and skip past text nobody had time to read. An interval of zero or less simply repeats on every frame, which is at most one tap per Update, and the field comment should say so.

The repeat check belongs before mStateMachine.Update() so that the machine can act on a repeated tap in the frame where it falls due. Placed after it, every repeat would wait for the next frame for no benefit.

There are two ways for a hold to end. The release branch already clears mIsPressing and the tap flag, and it must end the hold too. The other is setGlobalStateActivity(false), which disables the collider: TutorialStepInRace switches the background off and on again, and a finger resting on the screen must not go on tapping while it is off. I end the hold outright there rather than pausing it, so switching the background back on does not resume an old press; the player lets go and presses again. I leave the tap flag alone in that method, since clearing it would alter what current scenes see.

Within the press branch, I set mIsPressing before raising the signals. The state after the branch is the same as now, and if a press somehow arrives before the state machine exists, the press is still recorded before the failure, as it is today. Start resets the hold alongside the other press flags, so running it again does not carry over an old hold. The header comment describes only the single tap per press, so it should mention the hold as well.

Tests should pin the default first: with no delay set, a press followed by many updates, with the flag cleared in between, must not raise the flag again. With a delay and interval set, they should check that nothing repeats before the delay, that a repeat arrives once it has passed, and that one long frame gives only one. Releasing and switching the background off should each stop the repeats, and switching it back on during the same press should not restart them.

@@ -2,8 +2,10 @@
  * Owns the race tutorial. On Start it marks the tutorial quick race scene, builds a state machine
  * from the in-race step and the global tap step, and sets the message counter to 22. Update drives
  * the machine every frame. A new press sets the tap flag and requests one step update, which the
- * steps then consume. The class also offers raycast click checks for two cameras and toggles the
- * background tap collider and arrow.
+ * steps then consume. With a hold delay set, a press that stays down repeats that tap at a steady
+ * interval until it is released or the background tap is switched off; the delay is zero by
+ * default, which means one tap per press. The class also offers raycast click checks for two
+ * cameras and toggles the background tap collider and arrow.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,19 @@
 	
 	public Transform menu;
 	
+	// Seconds a press must stay down before its tap starts repeating. Zero or less turns
+	// repeating off, so every press counts as one tap. Read when a press begins.
+	public float holdRepeatDelay = 0.0f;
+	
+	// Seconds between repeated taps once the delay has passed. Zero or less repeats on every
+	// frame.
+	public float holdRepeatInterval = 0.5f;
+	
+	// True while the current press may still produce repeated taps.
+	private bool mIsHolding;
+	// Seconds left until the next repeated tap; only meaningful while mIsHolding is true.
+	private float mHoldWait;
+	
 	public void setTapped(bool tap){
 		mIsTapped = tap;	
 	}
@@ -40,13 +55,43 @@
 		hit = new RaycastHit();
 		mIsTapped=false;
 		mIsPressing=false;
+		mIsHolding=false;
 		mBackgroundTap = true;
 		TutorialGeneralManager.getInstance().setMessageCounter(22);
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+		// Raised before the machine runs, so that a repeated tap can be handled in this frame.
+		if(isHoldRepeatDue()){
+			requestTap();
+		}
 		mStateMachine.Update();
+	}
+	
+	// Sets the tap flag and requests one step update. Presses and hold repeats both use this.
+	private void requestTap(){
+		mIsTapped = true;
+		getFSM().doUpdate = true;
+	}
+	
+	private void beginHold(){
+		mIsHolding = holdRepeatDelay > 0.0f;
+		mHoldWait = holdRepeatDelay;
+	}
+	
+	// Counts the current hold down by one frame and tells whether a repeated tap is due.
+	private bool isHoldRepeatDue(){
+		if(!mIsHolding){
+			return false;
+		}
+		mHoldWait -= Time.deltaTime;
+		if(mHoldWait > 0.0f){
+			return false;
+		}
+		// Start a full interval again: a long frame gives one tap, not a burst to catch up.
+		mHoldWait = holdRepeatInterval;
+		return true;
 	}
 	
 	public TutorialFSM<TutorialGuy> getFSM(){
@@ -58,14 +103,15 @@
         // Only the first down event of a press counts; further downs before release are ignored.
         if (isDown && !this.mIsPressing)
         {
-			mIsTapped = true;
 			mIsPressing = true;
+			beginHold();
 			
-			getFSM().doUpdate = true;
+			requestTap();
         }
         if (!isDown)
         {	
             mIsPressing = false;
+			mIsHolding = false;
 			mIsTapped = false;
         }
     }
@@ -93,6 +139,8 @@
 			collider.enabled =true;
 		}
 		if(!state){
+			// A press that is still down must not go on tapping; repeating needs a new press.
+			mIsHolding = false;
 			TutorialGeneralManager.getInstance().hideArrow();
 			collider.enabled = false;
 		}
